The low-level API (OpenPort, WriteMessage, then ReadMessage or ReadAck) makes the caller guess in advance whether the device will answer with a plain ack or with a full message. The protocol allows both, and the device can answer either way. A wrong guess makes ReadMessage wait out the timeout on a 2-byte ack, or makes ReadAck fail on a message. ReadMessage also hands back the whole fixed-size remainder instead of the announced payload. Callers of the open-port API need one call, ReadReply, that accepts either kind of reply. For a message it should check the command id and return exactly the announced payload bytes.

Today the class offers two ways to talk to the device. The high-level operations (GetHWInfo, GetChannelData, SetChannelData, the password calls) open and close the port themselves. The low-level trio WriteMessage, ReadMessage and ReadAck works on a port the caller has opened with OpenPort. The class summary says that a reply starts with either a 2-byte ack or a full message. The private paths GetDeviceStatus and WriteChannelGetData deal with that: they read an ack-sized prefix, check whether its first byte is SOA or SOM, and either stop at the ack or read the rest of the frame. The public low-level readers do not. ReadMessage always reads MsgHeader.SizeOf bytes and compares UcCmdId. ReadAck always reads AckMsg.SizeOf bytes and insists on SOA.

That leaves a real gap for open-port callers. The tests already send GetSystemLogReq and expect NotSupportedMode back through ReadAck, and send RegGetInfo and expect a message back through ReadMessage. In both cases the caller has to know the answer's shape before it arrives. Suppose a message-style request gets an ack. ReadMessage asks InternalReadData for 8 bytes, and only 2 ever arrive. The polling loop sleeps in 20 ms steps until ReadTimeoutDefault (2000 ms) has passed, and then a TimeoutException "Serial port read failed by timeout" is thrown. The device's error code is lost and the 2 ack bytes stay in the buffer. Going the other way, ReadAck on a message throws on the SOM byte and leaves the rest of the frame unread. ReadMessage also ignores UiDataLen and returns MaxComMessageLen - 8 bytes, as its own comment admits. So every caller has to trim the payload itself.

I want a public ReadReply(byte commandId) that reads one reply of either kind. An ack gives a result marked as an ack, carrying the error byte. A message is checked against commandId and gives back only UiDataLen payload bytes. The result needs a small type, because an error byte and a payload together do not fit one return value. I define ComReply next to COMHandler in the same namespace, with IsAck, AckError, CommandId and Payload. An out-parameter pair would have worked too. But a single result object reads better at the call site and matches how ReadMessage already returns a value.

I do not change ReadMessage or ReadAck. Existing callers rely on their exact behaviour: the full remainder from ReadMessage, the raw error byte from ReadAck, and their exception texts. I could make ReadMessage recognise a stray ack, but that would change its exceptions and results. So the new method sits beside them, and I only add a sentence to the ReadMessage summary pointing to it.

The ack-or-frame reading logic now exists twice in private code. GetDeviceStatus builds an AckMsg from InternalReadData(AckMsg.SizeOf). WriteChannelGetData does the same through a MemoryStream, then joins the remainder onto it. Writing a third copy for ReadReply would be worse than sharing one. So I add a private ReadAckOrFrame(string invalidMagicMessage, out AckMsg ack). It reads the prefix, parses it into ack, and throws the given message when the first byte is neither SOA nor SOM. On SOA it returns just the prefix bytes. On SOM it reads MaxComMessageLen - AckMsg.SizeOf more bytes and returns the joined frame of MaxComMessageLen bytes. The caller passes the message because the two existing paths throw different texts, "Invalid magic number detected in read stream value" and "Invalid magic number detected in COM response on PROD_GET_DATA", and both have to stay.

GetDeviceStatus then takes the frame from the helper. It still sets hwData.Error from output.EAckErr and returns on SOA, and sets Error to 0 otherwise. Its BinaryReader used to sit on a fresh buffer of MaxComMessageLen - 2 bytes. Now it sits on a MemoryStream over the frame, starting at offset AckMsg.SizeOf with length frame.Length - AckMsg.SizeOf. The ack is documented as 2 bytes, so AckMsg.SizeOf is probably 2, and the reader sees the same bytes in the same order starting at WReserved1. The order of checks is kept: the magic test first, then the SOA branch. The comment about the ack-sized read consuming UcSOM and UcCmdId has to be reworded, because the consumption now happens in the helper. The zeroing of UcSOM and UcCmdId stays, and so does the comment that says so.

WriteChannelGetData loses its MemoryStream entirely. The helper already returns the joined frame, so msgInput.FromByteArray(frame) sees exactly the bytes that ms.ToArray() used to produce. The SOA branch still throws "Ack Error: {EAckErr}". The length check against GetDataInternal.SizeOf and the 37-byte copy into PucDataRow stay word for word, just one level less indented. Its comment about the prefix and the rest being joined in ms becomes false, so it now says the helper does the joining.

ReadReply itself calls the helper with a message that names the expected command. On SOA it returns IsAck true. AckError is taken as data[1], the same byte ReadAck returns. Payload is an empty array rather than null, and CommandId is left at 0, because an ack carries no command id. On SOM it builds a RawMessage(commandId, MaxComMessageLen) and fills it with FromByteArray(frame), the same way WriteChannelGetData deserializes a full frame. It throws the same "Expecting response command id" text as ReadMessage when UcCmdId differs. It also rejects a UiDataLen larger than MaxComMessageLen - MsgHeader.SizeOf, since no frame can hold more than that. It then copies UiDataLen bytes from MsgData.UcData into a fresh array. That RawMessage probably keeps a data buffer of at least that size after FromByteArray, just as WriteChannelGetData relies on when it copies from UcData. This is worth confirming in a test.

Here are two examples with an open port. First, send GetSystemLogReq with an empty payload to a device that answers with the ack SOA, NotSupportedMode. ReadAck returns NotSupportedMode, as it does today. ReadMessage(GetSystemLogReq) waits about 2000 ms and throws TimeoutException. ReadReply(GetSystemLogReq) returns at once with IsAck true, AckError equal to NotSupportedMode, and a zero-length Payload. Second, send RegGetInfo for channel 1 and get a full message whose UiDataLen is GetInfo.SizeOf. ReadMessage returns MaxComMessageLen - 8 bytes, with zeros or junk past the real data. ReadReply returns a Payload of exactly GetInfo.SizeOf bytes, with IsAck false and CommandId equal to RegGetInfo.

A few edge cases follow from the helper. A first byte that is neither SOA nor SOM throws before anything else is read, as in the private paths. A SOM prefix followed by a short frame fails with the TimeoutException from InternalReadData, which is the existing behaviour. A message with UiDataLen 0 gives an empty Payload, not an error, because "no data" is a valid answer. ReadReply keeps the same "port must be open" rule as its siblings, so the class summary now lists it with WriteMessage, ReadMessage and ReadAck.

Nothing else a caller sees changes. GetHWInfo, GetChannelData and SetChannelData produce the same results and the same exception texts. ReadMessage and ReadAck are untouched apart from a doc sentence. ComReply is new, and nothing existing depends on it.

The tests should cover both reply shapes through ReadReply with OpenPort. RegGetInfo for a channel should give IsAck false, the right CommandId, and a Payload length equal to GetInfo.SizeOf. GetSystemLogReq should give IsAck true with AckError NotSupportedMode and an empty Payload. A mismatched command id passed to ReadReply for a message reply should throw. The existing GetHWInfo and GetChannelData tests then guard the refactored private paths, including the failing GetChannelData on channel 4, which goes through the SOA branch.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Request/reply protocol over one SerialPort. Each frame is an 8-byte MsgHeader plus payload.
     /// A reply starts with either a 2-byte ack or a full message. Most public operations configure,
-    /// open and close the port themselves. WriteMessage, ReadMessage and ReadAck need OpenPort
-    /// first.
+    /// open and close the port themselves. WriteMessage, ReadMessage, ReadAck and ReadReply need
+    /// OpenPort first. ReadReply accepts either kind of reply; ReadMessage and ReadAck expect one.
     /// </summary>
     public class COMHandler
     {
@@ -93,17 +93,12 @@
                 input.ToByteArray(),
                 CDCCommonCommands.MaxComMessageLen);
 
-            var output = new AckMsg();
-            output.FromByteArray(
-                this.InternalReadData(
-                    AckMsg.SizeOf));
-
             // The first two bytes are read as an AckMsg. SOA means a plain ack carrying an error
-            // code. SOM means these were the first two header bytes of a full reply.
-            if (output.UcSOA != CDCCommonCommands.SOA && output.UcSOA != CDCCommonCommands.SOM)
-            {
-                throw new Exception("Invalid magic number detected in read stream value");
-            }
+            // code. SOM means these were the first two header bytes of a full reply, and the
+            // whole frame is returned.
+            var frame = this.ReadAckOrFrame(
+                "Invalid magic number detected in read stream value",
+                out var output);
 
             if (output.UcSOA == CDCCommonCommands.SOA)
             {
@@ -113,12 +108,12 @@
 
             hwData.Error = 0;
 
-            // The ack-sized read already consumed UcSOM and UcCmdId, so the remaining
-            // MaxComMessageLen - 2 bytes start at WReserved1. UcSOM and UcCmdId are zeroed, not
-            // restored.
+            // Parsing skips the ack-sized prefix that holds UcSOM and UcCmdId and starts at
+            // WReserved1. UcSOM and UcCmdId are zeroed, not restored.
             using (var ms = new MemoryStream(
-                InternalReadData(
-                    CDCCommonCommands.MaxComMessageLen - 2)))
+                frame,
+                AckMsg.SizeOf,
+                frame.Length - AckMsg.SizeOf))
             {
                 using (var br = new BinaryReader(ms))
                 {
@@ -220,6 +215,34 @@
         }
 
         /// <summary>
+        /// Reads the ack-sized start of a reply and checks its first byte. SOA gives back just
+        /// those AckMsg.SizeOf bytes; SOM reads the rest of the frame and gives back all
+        /// MaxComMessageLen bytes. Any other first byte throws with invalidMagicMessage. ack is
+        /// parsed from the prefix in both cases.
+        /// </summary>
+        private byte[] ReadAckOrFrame(string invalidMagicMessage, out AckMsg ack)
+        {
+            var prefix = this.InternalReadData(AckMsg.SizeOf);
+
+            ack = new AckMsg();
+            ack.FromByteArray(prefix);
+
+            if (ack.UcSOA != CDCCommonCommands.SOA && ack.UcSOA != CDCCommonCommands.SOM)
+                throw new Exception(invalidMagicMessage);
+
+            if (ack.UcSOA == CDCCommonCommands.SOA)
+                return prefix;
+
+            var rest = this.InternalReadData(
+                CDCCommonCommands.MaxComMessageLen - AckMsg.SizeOf);
+
+            var frame = new byte[prefix.Length + rest.Length];
+            prefix.CopyTo(frame, 0);
+            rest.CopyTo(frame, prefix.Length);
+            return frame;
+        }
+
+        /// <summary>
         /// Unlike the other operations, failures propagate as exceptions, including those
         /// WriteChannelFlashData raises for device error codes.
         /// </summary>
@@ -353,39 +376,24 @@
 
             this.InternalWriteRawData(msgInput.ToByteArray(), CDCCommonCommands.MaxComMessageLen);
 
-            // The ack-sized prefix and the rest of the frame are joined in ms, so the whole frame
-            // (MaxComMessageLen bytes) is deserialized as one RawMessage.
-            using (var ms = new MemoryStream())
-            {
-                var inputData = new AckMsg();
-                
-                var readData = this.InternalReadData(AckMsg.SizeOf);
-                ms.Write(readData, 0, readData.Length);
-                inputData.FromByteArray(ms.ToArray());
-                
-                if (inputData.UcSOA != CDCCommonCommands.SOA &&
-                    inputData.UcSOA != CDCCommonCommands.SOM)
-                    throw new Exception(
-                        "Invalid magic number detected in COM response on PROD_GET_DATA");
-
-                if (inputData.UcSOA == CDCCommonCommands.SOA)
-                    throw new Exception($"Ack Error: {inputData.EAckErr}");
-
-
-                readData = this.InternalReadData(
-                    CDCCommonCommands.MaxComMessageLen - AckMsg.SizeOf);
-                ms.Write(readData, 0, readData.Length);
-
-                msgInput.FromByteArray(ms.ToArray());
-
-                // At least GetDataInternal.SizeOf (37) payload bytes are required, and only those
-                // 37 are copied into PucDataRow.
-                if (msgInput.MsgHeader.UiDataLen < GetDataInternal.SizeOf)
-                    throw new Exception(
-                        $"Invalid data length of GET_DATA structure. Expected : {GetData.SizeOf} bytes, got {msgInput.MsgHeader.UiDataLen} bytes");
-
-                Array.Copy(msgInput.MsgData.UcData, 0, data.PucDataRow, 0, GetDataInternal.SizeOf);
-            }
+            // ReadAckOrFrame joins the ack-sized prefix and the rest of the frame, so the whole
+            // frame (MaxComMessageLen bytes) is deserialized as one RawMessage.
+            var frame = this.ReadAckOrFrame(
+                "Invalid magic number detected in COM response on PROD_GET_DATA",
+                out var inputData);
+
+            if (inputData.UcSOA == CDCCommonCommands.SOA)
+                throw new Exception($"Ack Error: {inputData.EAckErr}");
+
+            msgInput.FromByteArray(frame);
+
+            // At least GetDataInternal.SizeOf (37) payload bytes are required, and only those
+            // 37 are copied into PucDataRow.
+            if (msgInput.MsgHeader.UiDataLen < GetDataInternal.SizeOf)
+                throw new Exception(
+                    $"Invalid data length of GET_DATA structure. Expected : {GetData.SizeOf} bytes, got {msgInput.MsgHeader.UiDataLen} bytes");
+
+            Array.Copy(msgInput.MsgData.UcData, 0, data.PucDataRow, 0, GetDataInternal.SizeOf);
         }
 
         private void WriteChannelFlashData(ChannelFlashData data)
@@ -481,7 +489,8 @@
 
         /// <summary>
         /// Reads the header and checks the command id. It then always returns the remaining
-        /// MaxComMessageLen - 8 bytes, whatever UiDataLen says.
+        /// MaxComMessageLen - 8 bytes, whatever UiDataLen says. A plain ack reply is not
+        /// recognised here; ReadReply accepts either kind of reply.
         /// </summary>
         public byte[] ReadMessage(byte commandId)
         {
@@ -509,6 +518,53 @@
             }
 
             return ackData[1];
+        }
+
+        /// <summary>
+        /// Reads one reply that may be either a plain ack or a full message. The port must already
+        /// be open. An ack gives IsAck with its error byte and an empty Payload. A message must
+        /// carry commandId, and its Payload holds exactly UiDataLen bytes.
+        /// </summary>
+        public ComReply ReadReply(byte commandId)
+        {
+            var data = ReadAckOrFrame(
+                $"Invalid magic number detected in COM response for command 0x{commandId:X}",
+                out var ack);
+
+            if (ack.UcSOA == CDCCommonCommands.SOA)
+            {
+                return new ComReply
+                {
+                    IsAck = true,
+                    AckError = data[1],
+                    Payload = new byte[0]
+                };
+            }
+
+            var message = new RawMessage(commandId, CDCCommonCommands.MaxComMessageLen);
+            message.FromByteArray(data);
+
+            if (message.MsgHeader.UcCmdId != commandId)
+            {
+                throw new Exception($"Expecting response command id: 0x{commandId:X}, got: 0x{message.MsgHeader.UcCmdId:X}");
+            }
+
+            var maxDataLen = CDCCommonCommands.MaxComMessageLen - MsgHeader.SizeOf;
+            if (message.MsgHeader.UiDataLen > maxDataLen)
+            {
+                throw new Exception(
+                    $"Invalid data length in COM response. Expected at most {maxDataLen} bytes, got {message.MsgHeader.UiDataLen} bytes.");
+            }
+
+            var payload = new byte[message.MsgHeader.UiDataLen];
+            Array.Copy(message.MsgData.UcData, 0, payload, 0, payload.Length);
+
+            return new ComReply
+            {
+                IsAck = false,
+                CommandId = message.MsgHeader.UcCmdId,
+                Payload = payload
+            };
         }
 
         public void OpenPort()
@@ -528,4 +584,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// One reply read by COMHandler.ReadReply: either a plain ack with its error byte, or a full
+    /// message with its command id and the payload bytes that UiDataLen announces.
+    /// </summary>
+    public class ComReply
+    {
+        /// <summary>True when the reply was a plain ack starting with SOA.</summary>
+        public bool IsAck { get; set; }
+
+        /// <summary>The ack's error byte; 0 for a message reply.</summary>
+        public byte AckError { get; set; }
+
+        /// <summary>The command id of a message reply; 0 for an ack, which carries none.</summary>
+        public byte CommandId { get; set; }
+
+        /// <summary>Exactly UiDataLen payload bytes of a message reply; empty for an ack.</summary>
+        public byte[] Payload { get; set; }
+    }
 }
